In the race menu, the Street Race, Ranking Race and Most Wanted buttons work in two clicks: the first focuses the button and opens its sub-menu, and the second starts the mode. Today the second click has no time limit. A button that was focused long ago, or focused by the menu itself, starts a race on the very next tap. That makes accidental starts easy. Designers need an optional per-button time window within which the second click must come. A late click should just focus the button again. With no window set, behaviour must stay exactly as it is now.

The race menu's double-click buttons decide what a click means from one thing only, `isfocused`. In `RaceMenuButton`, when `isDoubleClick` is set and `isfocused` is true, the switch calls `PlayStreetRace`, `PlayRankingRace` or `ShowMostwantedCriminal`. Otherwise the click takes the focusing path: it sets `isfocused`, stops the neighbours' animations, stores `myID` in `racemenu.focusedButtonID`, calls `FocusButton`, and opens the matching sub-menu. Nothing records when the button became focused. A focus from minutes ago counts the same as one from a moment ago.

That is the gap. Focus is also not only set by a click. The race menu's own `FocusButton` assigns `isfocused` to every button in `RaceMenuButtons` by comparing IDs, and the main menu's Race case calls `StreetRaceMenuFocus` as the race menu opens. So the Street Race button is probably already focused when the player arrives. One tap on it then starts a race straight away, without the confirming second click the two-stage design implies.

I want an opt-in time window: a public float, `doubleClickWindow`, that designers set per button in the inspector. It defaults to 0, and any value of 0 or less keeps today's rule that every click on a focused button starts its mode. The demo scene builder creates these buttons and sets fields such as `isRaceMenu`, `isDoubleClick` and `myID` but no window, so with a default of 0 nothing there changes. That matters because a fixed, built-in limit would quietly change how every existing scene plays.

To measure the window I need the moment of the focusing click, so I keep a private `lastFocusTime`. The focusing path sets it to `Time.unscaledTime` right after `isfocused = true`. I use unscaled time because menus often run with a paused or slowed time scale, and scaled time would stretch or freeze the window there. The field starts at `float.NegativeInfinity`. That way a button focused without a click, from the inspector or by `FocusButton` on behalf of another call, has no pending second click. `Time.unscaledTime` minus negative infinity is positive infinity, which is never within a finite window.

The check goes in a small helper, `IsSecondClickInTime`. It returns true when `doubleClickWindow` is 0 or less. Otherwise it returns whether `Time.unscaledTime - lastFocusTime` is at most `doubleClickWindow`. The focused branch's condition becomes `isfocused && IsSecondClickInTime()`. I considered a separate "expired" branch that only shows the sub-menu again. But the existing unfocused path already does everything a refocus needs: it stops the neighbours' animations, sets the focused ID, calls `FocusButton`, reopens the right sub-menu and sets `currentmenuindex` to `atRaceSubMenu`. Routing a late click there reuses that logic instead of copying it, and the player sees the same response as a fresh first click.

One more question is what happens after the second click starts a mode. Without any reset, a third click shortly after would fall inside the same window and start the mode again. So at the top of the focused branch, before the switch, I set `lastFocusTime` back to negative infinity. Each start then needs a fresh pair of clicks once a window is set. When no window is set the helper ignores the time entirely, so this reset has no effect and the old repeat behaviour is untouched. Placing the reset before the switch also covers the button types the switch ignores. They did nothing before and still do nothing, and resetting their time is harmless.

A worked example helps. Take a Street Race button with `doubleClickWindow` of 0.5. The player clicks it at unscaled time 10.0 while it is unfocused. The focusing path runs and stores 10.0. A click at 10.3 gives a difference of 0.3, which is at most 0.5, so `PlayStreetRace` runs and the stored time resets. Now suppose the second click comes at 11.2 instead. The difference is 1.2, over 0.5, so the click goes down the focusing path again. It reopens the street race sub-menu, sets `currentmenuindex` to `atRaceSubMenu` and stores 11.2. A click at 11.5 would then start the race. Under the present lines, both the 10.3 and the 11.2 clicks would start the race.

With `doubleClickWindow` left at 0, a click at any time on a focused button returns true from the helper, so the flow is identical to today. That includes the Street Race button focused by the menu on entry: today one tap on it starts a race, and it still does. Only designers who set a window change that, and for them the first tap on such a button focuses it properly.

A few edge cases remain. The comparison is inclusive, so a click exactly at the window's end still counts. A negative window behaves like 0, which is a safe reading of a bad inspector value. `OnEnable` needs no change. It only replays the breathing animation and toggles `ButtonFX` from `isfocused`, and an expired window does not clear `isfocused`. The button still looks focused, which fits, because the next click keeps it focused. Leaving the menu and coming back within a short window is practically impossible, so I do not reset anything on disable.

The single-click buttons, BossRace and QuickBoost, are not affected: the `isDoubleClick` check comes first. I note that in their comment. The main menu path does not read `isfocused`. The file's header comment describes the two-stage behaviour and now has to mention the optional window, and the comment on the double-click check needs the same note, so neither says something false.

A test should pin down a few things. With the default window, two clicks far apart still start the mode. With a window set, a second click inside it starts the mode and one outside it only refocuses. After a start, an immediate extra click refocuses rather than starting again. A button focused only through `FocusButton` needs one click to confirm before it starts.

@@ -2,7 +2,9 @@
  * Handles clicks on menu icons and sends each click to race-menu or main-menu handling, depending
  * on isRaceMenu. Awake finds the MenuManager by tag, and every branch works through it. In the
  * race menu, double-click buttons act in two stages. The first click on an unfocused button
- * focuses it and opens its sub-menu, and a click while focused starts that mode. Other buttons act
+ * focuses it and opens its sub-menu, and a click while focused starts that mode. When
+ * doubleClickWindow is above 0, the second click must come within that many seconds of the
+ * focusing click; a later click only focuses the button again. Other buttons act
  * on a single click. Most paths set currentmenuindex, and many also set recentmenuindex, to record
  * where the player is and where they came from.
  */
@@ -25,6 +27,13 @@
 	public bool isfocused;
 	public bool isRaceMenu;
 	public GameObject ButtonFX;
+	// Seconds a focused double-click button waits for its second click. A value of 0 or less
+	// keeps the old behaviour, where any later click on a focused button starts its mode.
+	public float doubleClickWindow = 0f;
+	// Unscaled time of the last click that focused this button. It starts at negative infinity,
+	// so a button focused without a click (in the inspector or by the race menu) needs one
+	// focusing click of its own once a window is set.
+	float lastFocusTime = float.NegativeInfinity;
 	GameObject menuManagerObject;
 
 	/// <summary>
@@ -58,6 +67,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether a click on a focused double-click button still counts as its second click.
+	/// With no window set, every click while focused counts, as before. With a window, the click
+	/// must come within doubleClickWindow seconds of the click that focused the button. The time
+	/// is unscaled, so a paused or slowed time scale in the menu does not stretch the window.
+	/// </summary>
+	bool IsSecondClickInTime(){
+		
+		if(doubleClickWindow<=0f)
+		{
+			return true;
+		}
+		return Time.unscaledTime - lastFocusTime <= doubleClickWindow;
+		
+	}
+	
 	void OnClick(){
 		
 		if(isRaceMenu){
@@ -73,9 +98,14 @@
 	void RaceMenuButton(){
 		
 		// Only double-click buttons look at focus. For the rest, isfocused has no effect here.
+		// A focused button whose double-click window has run out is treated like an unfocused
+		// one, so the click focuses it again instead of starting its mode.
 		if(isDoubleClick){
-			if(isfocused)
+			if(isfocused && IsSecondClickInTime())
 			{
+				// The second click uses up the pair, so with a window set a further click has to
+				// focus the button again before it starts anything.
+				lastFocusTime = float.NegativeInfinity;
 				// On the second click, only StreetRace, RankingRace and MostWanted do anything.
 				// Any other button type falls through with no action.
 				switch(mybutton)
@@ -96,9 +126,11 @@
 			
 			
 			
-			// The neighbours' animations are stopped so that only this button keeps its focus
-			// animation.
+			// This path also runs for a focused button whose window has run out. The neighbours'
+			// animations are stopped so that only this button keeps its focus animation, and the
+			// focusing time is stored so the next click can be checked against the window.
 			isfocused = true;
+			lastFocusTime = Time.unscaledTime;
 			for (int i=0; i<MyNeighbours.Length; i++) {
 					MyNeighbours[i].GetComponent<Animation>().Stop();
 				
@@ -152,7 +184,8 @@
 			
 		}else{
 			
-			// BossRace and QuickBoost act on a single click.
+			// BossRace and QuickBoost act on a single click. The double-click window does not
+			// apply to them.
 			switch(mybutton){
 			case MyButton.BossRace:
 				menumanager.RaceSubMenu.SetActive(false);
